The CalculateOutput tests only ever ask for one output pair, 250 for the BERT and 55 for the DSO, so two things go unchecked. Nothing shows that other output frequencies are reached. Nothing shows that settings saved for one request stay out of a different request. The test helper should accept other requested outputs, and a test should pin both behaviours down for a couple of other pairs.

The private Calculate helper fixes everything it passes to SI5346Class.CalculateOutput: 50 and 156.25 as inputs, and 250 and 55 as outputs. The only way to request another output is to copy its body. That is why every CalculateOutput check covers one operating point. The divider arithmetic is only proven for that one pair. The saved-settings cache is only proven to reload the very file it wrote. The file name the load test builds, Bi50Bo250Di156.25Do55MBertDsoExternalClk, suggests the outputs are part of the cache key, but nothing checks it. A bug that keyed the cache on the inputs or the mode alone would pass every current test.

I give Calculate two optional parameters for the requested BERT and DSO outputs, defaulting to 250 and 55. They go after the out parameters, so the existing calls compile and behave exactly as before. The inputs stay fixed, so the saved file name is still predictable from the outputs. I adjust the comment to say that. I prefer this over a second copy of the helper: the ref plumbing for CalculateOutput stays in one place, and a new test just passes the outputs it wants.

The new test is a theory over two pairs, 100 with 55 and 250 with 125. Each changes one output against the default pair. It first runs the default request so that pair's files exist. Then it overwrites them with the same stale lists, 7, 8 and 9, 10, that the load test uses. Then it asks for the other pair. If the cache keyed on fewer fields, the 100/55 request would come back as two registers, 7 and 8. Under a correct key it must come back as a full calculation: 72 registers in external-clock mode, with as many data values, and its own r file named with the new outputs. For 100/55 that file is Bi50Bo100Di156.25Do55MBertDsoExternalClk followed by r. I build that name by interpolation. The values are whole numbers, so the text carries no decimal separator and does not depend on culture.

The theory also checks the frequencies. It reads back foutBert and foutDso to nine decimals. It rebuilds each output from the written dividers with the Value helper and the same formula as the first test: Fin divided by P, times Mn over Md, divided by 2 * (Rreg + 1), with P at 520 and 540, Mn at 1045 and 1301, Md at 1052 and 1308, and R at 592 and 604. For 100/55 the rebuilt BERT must come out at 100 rather than 250. This shows the dividers really change with the request.

Nothing else in the file needs to change. Every existing call still gets 250 and 55 through the defaults, so the other tests see the same registers and file names. Each test instance has its own root folder and Dispose deletes it, so the files the theory writes cannot leak into other cases.

@@ -56,12 +56,13 @@
             return value;
         }
 
-        private List<ushort> Calculate(Si5436Mode mode, out double foutBert, out double foutDso, out List<ushort> data)
-        {
-            // Fixed inputs, so the saved file name is predictable.
+        private List<ushort> Calculate(Si5436Mode mode, out double foutBert, out double foutDso, out List<ushort> data,
+            double requestedBert = 250, double requestedDso = 55)
+        {
+            // Fixed inputs, so the saved file name is predictable from the requested outputs.
             double finBert = 50, finDso = 156.25;
-            foutBert = 250;
-            foutDso = 55;
+            foutBert = requestedBert;
+            foutDso = requestedDso;
             var registers = new List<ushort>();
             data = new List<ushort>();
             SI5346Class.CalculateOutput(ref finBert, ref foutBert, ref finDso, ref foutDso, ref registers, ref data, mode);
@@ -110,6 +111,32 @@
 
             Assert.Equal(new ushort[] { 7, 8 }, second);
             Assert.Equal(new ushort[] { 9, 10 }, data);
+        }
+
+        [Theory]
+        [InlineData(100, 55)]
+        [InlineData(250, 125)]
+        public void CalculateOutput_KeepsSavedSettingsApartPerOutputFrequency(double otherBert, double otherDso)
+        {
+            Calculate(Si5436Mode.BertDsoExternalClk, out _, out _, out _);
+            string folder = Path.Combine(root, "ClkConfig", "Si5346");
+            string fileName = Path.Combine(folder, "Bi50Bo250Di156.25Do55MBertDsoExternalClk");
+            // Stale settings saved for the default outputs must not be loaded for another request.
+            SerializationHelper.Serialize(new List<ushort> { 7, 8 }, fileName + "r");
+            SerializationHelper.Serialize(new List<ushort> { 9, 10 }, fileName + "d");
+
+            var registers = Calculate(Si5436Mode.BertDsoExternalClk, out double foutBert, out double foutDso, out var data, otherBert, otherDso);
+
+            Assert.Equal(otherBert, foutBert, 9);
+            Assert.Equal(otherDso, foutDso, 9);
+            Assert.Equal(72, registers.Count);
+            Assert.Equal(registers.Count, data.Count);
+            Assert.True(File.Exists(Path.Combine(folder, $"Bi50Bo{otherBert}Di156.25Do{otherDso}MBertDsoExternalClk") + "r"));
+
+            double bert = 50.0 / Value(registers, data, 520, 6) * Value(registers, data, 1045, 7) / Value(registers, data, 1052, 4) / (2 * (Value(registers, data, 592, 3) + 1));
+            double dso = 156.25 / Value(registers, data, 540, 6) * Value(registers, data, 1301, 7) / Value(registers, data, 1308, 4) / (2 * (Value(registers, data, 604, 3) + 1));
+            Assert.Equal(otherBert, bert, 9);
+            Assert.Equal(otherDso, dso, 9);
         }
 
         private void Write(ClockMode clockMode)
